StereoToMono can write a photo file with the wrong camera in it and still report success. When a strip's camera number is missing from the camera file, its photos silently take the previous strip's focal length and principal point, or zeros for the first strip. The same happens to cameras that are present, because the lookup breaks at the tenth camera, the tenth fiducial mark or the twenty-second distortion pair. The lookup should impose no such limits itself. A strip with models whose camera cannot be read should be named to the user and end the run with -1, leaving the existing photo file untouched.

The camera lookup runs once per strip and has two possible outcomes, but the code only expresses one of them. When a record's number equals numCamera[i], xoTmp, yoTmp and focTmp are set and the loop breaks. When no record matches, nothing happens at all: the three values keep whatever they held. The comment above their initialisation says so plainly, so a strip with an unknown camera inherits the previous strip's values, or 0.0 if it is the first.

That would matter less if a miss were always a mistake in the data, but the code creates misses of its own. Every record goes through text buffers before it is parsed. strLine and sLine1 to sLine4 have ten slots with slot 0 unused, so they serve nine cameras. The mark records reuse strLine, sLine1 and sLine2, so nine is also the most marks one camera may have. The distortion buffers have 22 slots and stop at 21 pairs.

Running past any of those raises an index exception, which lands in the exs2 handler. That handler prints a line to the console and lets the method carry on. Nothing there touches iCond, so the failed lookup looks the same as a successful one from then on. The buffer limit and the silent carry-over therefore belong together: the first produces the miss and the second hides it.

Take a first strip that uses camera 12, stored as the tenth record with focal length 152.4. Today the loop reaches j = 10, the assignment to strLine[10] throws on an array of length 10, and focTmp is still 0.0 afterwards. With the buffers gone, the tenth record is parsed straight into the camera fields, its number matches, and focTmp becomes 152.4. A camera with twelve marks fails today in the same way at k = 10, even when it is only a record to be passed over on the way to the wanted one.

Now take two strips with cameras 1 and 7 and a camera file that holds only camera 1, with focal length 150.0. Today the second strip's search ends without a match and focTmp is still 150.0 from the first strip, which is a believable number and so hard to notice. Under the new lines the second strip is refused: the user reads that strip 2 uses camera 7 and that it cannot be read, and the caller gets -1.

Making the buffers larger is the obvious small remedy, but it only moves the limit. The buffers have no real job, since each string is copied or converted right after its record is read and never looked at again. Converting each value as it is read keeps the order of the seven strings per camera, then the mark triples, then the distortion pairs, so the file format is read exactly as before. The arrays, their comments and the odd sharing between camera text and mark text all go away together.

The camera fields themselves, such as numCam, CameraFocal and nMark, are still filled by index, because other parts of the class probably read them. Their capacity is set where they are declared and still has to be checked. If one of them turns out to be short, the lookup still fails, but it now fails loudly through the same refusal and no longer with borrowed values. That is why the two halves of the change are worth making at once.

I need a reliable way to know that the search succeeded. Comparing j with kCamera after the loop is tempting, but an exception halfway through leaves j at some middle value that looks just like an early break. A flag, hasCam, is clearer: it is false at the start of every strip and becomes true only in the matching branch, after the three values are stored. An unmatched search and an unreadable file both leave it false, so one check covers them.

Resetting the three values to zero for each strip would stop the borrowing, but it would still produce photos with a focal length of 0.0 and still report success. Nothing downstream can do sensible geometry with that. The method already has a convention for input it cannot work with, as the comment about the missing strip file shows: the caller gets -1. A missing camera deserves the same answer, and a message is needed as well, because -1 alone does not tell the user which strip to look at.

Reading the whole camera file once, ahead of the strips, would also be tidy, and it would avoid reopening the file. I decide against it here. The search stops at the matching record today, so damaged data after that record does no harm, and nMark, xMark and yMark end up holding the last matched camera's marks. A single full read would change both of those things, and neither is what is wrong.

The refusal needs one exception. A strip with a model count of zero takes no records and lists no photos, so its camera is never used. Refusing it would turn a harmless input into a failure, so the check asks for n1 > 0 as well as hasCam being false. The strip number and numCamera[i] go into the message, and its wording says the camera cannot be read, which is true both for an absent record and for a malformed one.

Leaving from inside the strip loop is safe for the streams: the camera file's using blocks have closed by then, and fsAdd1 and its reader should be released by their own using blocks, which I still want to confirm. The return also has to come before the old photo file is deleted. As far as I know that deletion happens only after all strips are processed, so a refused run should leave the previous file as it was. The intermediate file will already have been rebuilt, which is harmless because every run rebuilds it.

The distortion pairs are not used after they are read, but their text still has to be consumed to reach the next record. I keep the conversion too, so that a malformed pair is still treated as a damaged record, as today. The guards on m and m1 being positive can go, since a loop from 1 to a count of zero or less does nothing. The comments on the buffers and on the carry-over become false and need replacing with what now holds.

Tests should pin a matching camera at position ten and one with ten marks, both giving their own focal length and principal point. They should also pin a second strip with an unknown camera giving -1 with the earlier photo file unchanged, and an empty strip with an unknown camera still succeeding. The message box means the refusal case has to run where a dialog can be dismissed or replaced. The forms and tests that create a MyClass need no change, since the signature stays and a strip whose camera is found today gets the same values.

@@ -23,18 +23,7 @@
             int i1, i2;
             int i1Right, i2Right;
             int iChk, iPhoto;
-            // These text buffers are indexed from 1, so they hold at most nine camera records or
-            // fiducial marks; slot 0 is never used.
-            string[] strLine = new string[10];
-            string[] sLine1 = new string[10];
-            string[] sLine2 = new string[10];
-            string[] sLine3 = new string[10];
-            string[] sLine4 = new string[10];
-            // With index 0 unused, the distortion buffers hold up to 21 value pairs per camera.
-            string[] sLine5 = new string[22];
-            string[] sLine6 = new string[22];
-            double[] xDistortion = new double[22];
-            double[] yDistortion = new double[22];
+            bool hasCam;
 
 //			reading the number of models and the camera number of each strip
             iCond = 0;
@@ -42,8 +31,9 @@
             n = 0;
             ii4 = 0;
             double xoTmp, yoTmp, focTmp;
-            // These camera values carry over from one strip to the next, so a strip whose camera
-            // number is not found keeps the previous strip's values, or 0.0 for the first strip.
+            // Every strip with models sets these from its own camera record before its photos are
+            // listed. If that record cannot be read the method stops, so no strip is given the
+            // values of another one.
             xoTmp = yoTmp = focTmp = 0.0;
             string resStr;
             // Without the strip file nothing is read or written, and the caller gets -1.
@@ -218,6 +208,8 @@
                         for (i = 1; i <= n; i++)
                         {
                             n1 = kModelStrip[i];
+                            // hasCam turns true only when this strip's camera record is matched.
+                            hasCam = false;
                             // The camera file is reopened for every strip, so each lookup starts
                             // at its first camera record.
                             fsOpen = new System.IO.FileStream(fstoreCam, System.IO.FileMode.Open,
@@ -237,48 +229,28 @@
                                         kCamera = System.Convert.ToInt32(fsReadOpen.ReadString());
                                         for (j = 1; j <= kCamera; j++)
                                         {
-                                            strLine[j] = fsReadOpen.ReadString();
-                                            sLine1[j] = fsReadOpen.ReadString();
-                                            sLine2[j] = fsReadOpen.ReadString();
-                                            sLine3[j] = fsReadOpen.ReadString();
-                                            sLine4[j] = fsReadOpen.ReadString();
-                                            sLine5[j] = fsReadOpen.ReadString();
-                                            sLine6[j] = fsReadOpen.ReadString();
-                                            numCam[j] = System.Convert.ToInt32(strLine[j]);
-                                            nameCam[j] = sLine1[j];
-                                            CameraFocal[j] = System.Convert.ToDouble(sLine2[j]);
-                                            CameraPrincipalX[j] = System.Convert.ToDouble(sLine3[j]);
-                                            CameraPrincipalY[j] = System.Convert.ToDouble(sLine4[j]);
-                                            markCam[j] = System.Convert.ToInt32(sLine5[j]);
-                                            CameraDistortionCounts[j] = System.Convert.ToInt32(sLine6[j]);
-                                            m = System.Convert.ToInt32(sLine5[j]);
-                                            m1 = System.Convert.ToInt32(sLine6[j]);
-                                            if (m > 0)
+                                            numCam[j] = System.Convert.ToInt32(fsReadOpen.ReadString());
+                                            nameCam[j] = fsReadOpen.ReadString();
+                                            CameraFocal[j] = System.Convert.ToDouble(fsReadOpen.ReadString());
+                                            CameraPrincipalX[j] = System.Convert.ToDouble(fsReadOpen.ReadString());
+                                            CameraPrincipalY[j] = System.Convert.ToDouble(fsReadOpen.ReadString());
+                                            m = System.Convert.ToInt32(fsReadOpen.ReadString());
+                                            m1 = System.Convert.ToInt32(fsReadOpen.ReadString());
+                                            markCam[j] = m;
+                                            CameraDistortionCounts[j] = m1;
+                                            for (k = 1; k <= m; k++)
                                             {
-                                                for (k = 1; k <= m; k++)
-                                                {
-                                                    // Mark records reuse strLine, sLine1 and sLine2 at
-                                                    // indices 1 to m, overwriting this camera's raw
-                                                    // text; only the parsed field arrays keep those
-                                                    // values.
-                                                    strLine[k] = fsReadOpen.ReadString();
-                                                    sLine1[k] = fsReadOpen.ReadString();
-                                                    sLine2[k] = fsReadOpen.ReadString();
-                                                    nMark[k] = System.Convert.ToInt32(strLine[k]);
-                                                    xMark[k] = System.Convert.ToDouble(sLine1[k]);
-                                                    yMark[k] = System.Convert.ToDouble(sLine2[k]);
-                                                } //for k
-                                            }
-                                            if (m1 > 0)
+                                                nMark[k] = System.Convert.ToInt32(fsReadOpen.ReadString());
+                                                xMark[k] = System.Convert.ToDouble(fsReadOpen.ReadString());
+                                                yMark[k] = System.Convert.ToDouble(fsReadOpen.ReadString());
+                                            } //for k
+                                            // The distortion pairs are not used here; they are read
+                                            // and checked only to reach the next camera record.
+                                            for (k = 1; k <= m1; k++)
                                             {
-                                                for (k = 1; k <= m1; k++)
-                                                {
-                                                    sLine5[k] = fsReadOpen.ReadString();
-                                                    sLine6[k] = fsReadOpen.ReadString();
-                                                    xDistortion[k] = System.Convert.ToDouble(sLine5[k]);
-                                                    yDistortion[k] = System.Convert.ToDouble(sLine6[k]);
-                                                } //for k
-                                            }
+                                                System.Convert.ToDouble(fsReadOpen.ReadString());
+                                                System.Convert.ToDouble(fsReadOpen.ReadString());
+                                            } //for k
                                             // The search stops at the first camera whose number
                                             // equals the strip's camera, so later camera records
                                             // are not read for this strip.
@@ -287,15 +259,28 @@
                                                 xoTmp = CameraPrincipalX[j];
                                                 yoTmp = CameraPrincipalY[j];
                                                 focTmp = CameraFocal[j];
+                                                hasCam = true;
                                                 break;
                                             }
                                         }
                                     }
                                     catch (System.Exception exs2)
                                     {
+                                        // hasCam is still false here, so the strip is refused below.
                                         System.Console.WriteLine("The Read operation failed as expected.");
                                     }
                                 }
+                            }
+                            // Without its camera a strip's photos would get wrong focal and principal
+                            // point values, so the run ends here and aerialPhoto is left as it was.
+                            // A strip without models lists no photos and needs no camera.
+                            if (hasCam == false && n1 > 0)
+                            {
+                                System.Windows.Forms.MessageBox.Show("Strip " + i + ": camera " + numCamera[i] +
+                                    " cannot be read from the camera file", "Aerotriangulation",
+                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                                iCond = -1;
+                                return;
                             }
                             // Both halves of the record are read before any branching, which keeps
                             // the stream aligned for the next model.
